When Encode is asked for no length prefix and there are pending chunks, it returns one array with nothing to show where the formula tree ends and the chunks begin. Let callers learn that length after encoding, prefix or not, with the returned bytes unchanged.

Encode returns a single array, and any pending chunks are copied in after the whole sized array. The only record of where the tree stops is the optional 2-byte prefix, which counts the header and the tree but not the chunks. A caller that passes includeLength as false gets no boundary at all. Even with the prefix, only the low two bytes of the size survive, so a large tree is described wrongly. Encode holds the exact number in its local size and drops it on return.

I want to keep that number on the helper as a read-only property, set by Encode. The alternative is an out parameter or a richer return type, but that would touch every call to Encode, and those calls probably sit in other files that have no interest in the boundary. Asking for the prefix and reading it back is no substitute either, because it changes the bytes and still truncates. With a property, the signature and the output stay as they are, and only callers who care need to look.

Take a 10-byte tree with the header pending, no prefix, and one 7-byte chunk. Today the caller receives 21 bytes and cannot tell that the chunk starts at offset 14. Afterwards the array is the same 21 bytes and the property reads 14. With the prefix requested, the array is 23 bytes, the property still reads 14, and the chunk starts at 16. For a size of 70000 the prefix holds 4464, while the property gives 70000.

I assign the value once WriteNode has returned, so an exception while writing leaves the previous value in place. The property therefore describes the last call that got through writing the tree; it is 0 before any such call, and Prepare does not clear it, which the comment should say. Any unused tail bytes belong to the sized array, so they count too. A test should pin the value with and without the prefix, with and without chunks, with the header pending, and check that the returned bytes do not change.

@@ -53,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// Byte count of the header and tree from the last Encode call that finished writing them,
+		/// including any unused tail bytes. The 2-byte prefix and the appended chunks are left out,
+		/// so the chunks start at this offset, or 2 bytes later when the prefix was requested.
+		/// Unlike the prefix, the value is never cut to two bytes. It is 0 before the first call,
+		/// and Prepare does not reset it.
+		/// </summary>
+		internal int EncodedTreeLength
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The optional 2-byte prefix holds the low two bytes of size in BitConverter's byte order.
 		/// It counts the header and the tree, but not the appended chunks. For example, a 10-byte
 		/// tree with the header pending gives size 14 and a 16-byte array.
@@ -83,6 +96,8 @@
 				this.pendingHeader = false;
 			}
 			offset = this.WriteNode(node, array, offset);
+			// Kept for callers that have to find where the tree ends and the chunks begin.
+			this.EncodedTreeLength = size;
 			// Chunks are copied in list order after the whole sized array, so they follow any
 			// unused tail bytes.
 			if (this.pendingLength != 0)
